A folder record only offers its direct children, so anyone who needs something deeper has to walk the tree by hand, level by level. The root makes this worse: it is shown under a localized name and the name from its model is thrown away, so a path that starts with the model's name cannot be matched. We want a folder to list everything visible beneath it, and to find a nested folder either by its sequence of names or by its Uid, with the root recognised under both names. Hidden items stay out, and existing members behave as now.

What a folder offers today is one level deep. Children is the list of direct attachments that are not hidden, and ChildFolders is the part of that list whose Type is Folder, cast to IFolder and ordered by Name. Both suit a tree control that expands a level at a time, but nothing here answers a question about the whole subtree. Code that holds a Uid or a list of folder names has to write its own recursion, and has to decide again each time what to do about hidden items.

The root adds a second problem. The constructor sets Name from GetFolderName, which returns the localized DistributedFolder text when isRoot is true and the model's name otherwise. In the root case folder.Name is dropped at that point, and the record keeps no trace of it. A path that comes from data will probably begin with the model's name, while one read off the screen begins with the localized text, which also depends on the user's language. Only the second can be compared with the record at all.

So I want three operations on the folder itself: GetDescendants for everything visible below it, FindFolder for a sequence of names, and FindFolderByUid. They belong here because this class already owns the rule about what is visible. If they walk Children and ChildFolders, they inherit the hidden filter without restating it, and a hidden folder takes its whole subtree with it, since the walk never enters it.

To recognise the root under its model name I keep that value in a private ModelName property, set in the constructor beside Name. I don't change Name or GetFolderName's result, because the localized text is what gets displayed and ChildFolders sorts on Name. I also don't make ModelName public: the only need is matching inside FindFolder, and a second public name would invite someone to show the wrong one.

FindFolder takes a list of names and not a single string. A string would need a separator, and choosing one here would mean guessing both how paths are written elsewhere and whether a folder name can contain that character. A list leaves the splitting to the caller, who knows where the path comes from. An empty list means the folder itself, which is the natural result of following no steps.

Take a root whose model name is "Shared", with a folder "Plans" that holds "Level 1". Today Name holds the localized text, "Shared" is gone, and a caller can only scan ChildFolders for "Plans" and then repeat the scan inside it. With the new method, FindFolder with "Plans", "Level 1" matches "Plans" at position 0, descends, and returns "Level 1" at position 1. With "Shared", "Plans", "Level 1" the first attempt finds no child called "Shared" and gives null; then, since IsRoot is true and the first name equals ModelName, the search runs again from position 1 and returns the same folder. With just "Shared", the second attempt starts at the end of the list and returns the root.

The order of those two attempts matters when the root has a child with the root's own name. If "Shared" also contains a folder "Shared" with "Plans" inside, the names "Shared", "Plans" lead to the nested one, because relative paths are tried first. Relative lookup is the primary meaning of the method, and the root prefix is a convenience on top. If the nested folder has no "Plans", the search falls back to the root's own "Plans". I state the priority in the method's comment so that nobody has to discover it.

Siblings with equal names are another case to get right. Nothing in these lines makes names unique, so stopping at the first match could miss a path that exists under the second. FindBelow therefore carries on with the next sibling when one branch yields nothing. For comparison I use plain string equality, which is ordinal and case-sensitive. Ignoring case would make "Plans" and "plans" interchangeable, and the sort order would silently decide between them.

The elements of ChildFolders are typed as IFolder, and the comment above the derivation only demands that much of them. I can read Name through that interface, as the ordering already does, but I don't want to assume it has members for descending, which would still have to be checked. So the walk goes deeper only through RalnonoFolder instances. A folder of another kind can still be the last step of a path, and GetDescendants still lists it, but its contents are not explored. FindFolderByUid likewise considers only RalnonoFolder, and returns that type.

GetDescendants is an iterator that yields each child and then, if it is a folder of this class, that folder's own descendants before the next sibling. Being lazy, it lets FindFolderByUid stop as soon as it has a match. The price is that it reads derived views that follow a changing collection, so altering the tree in the middle of a loop is probably unsafe. I say in the comment that callers should copy the result first if they intend to change the tree. Building a list every time would cost memory for every Uid lookup and still not protect against changes from another thread.

I considered an index from Uid to folder, kept in step with the collection. It would make repeated lookups faster, but every folder would have to follow changes in all levels below it, and a stale entry would be worse than a slow answer. A plain walk is always in line with what Children holds at that moment, and it needs nothing from the collection types beyond enumeration.

Tests should pin down the depth-first order of GetDescendants, the absence of a hidden item at any level, and lookups by Uid for the folder itself, a nested folder and an unknown value, which gives null. For FindFolder they should cover the relative path, the root prefix under both names, the prefix being refused on a folder that is not the root, the same-named child, two equal siblings where only the second continues the path, and the empty list. A check that the root's Name is still the localized text guards the display. Since only new members appear and no present result changes, I expect callers of the existing ones to need nothing.

@@ -3,6 +3,9 @@
  * constructor sets up two views over that collection: Children, which leaves out hidden items, and
  * ChildFolders, which takes the folders from Children, casts them to IFolder and orders them by
  * Name. The root folder is shown under a localized name instead of the model's name.
+ *
+ * GetDescendants, FindFolder and FindFolderByUid work on the whole visible tree below the folder.
+ * They walk the same two views, so a hidden item is left out together with all it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// The name as the model has it. Differs from Name only for the root, whose Name is localized.
+        /// </summary>
+        string ModelName { get; }
+
         public string NameAndExtension => Name;
 
         public DateTime CreatedDate { get; }
@@ -62,6 +70,9 @@
 
         public IReadOnlyList<IAttachment> Children { get; }
 
+        /// <summary>
+        /// Direct child folders only. Use FindFolder or GetDescendants to reach deeper levels.
+        /// </summary>
         public IReadOnlyList<IFolder> ChildFolders { get; }
         #endregion
 
@@ -72,6 +83,7 @@
 
             Uid = folder.Uid.UidString;
             Name = GetFolderName(folder.Name, folder.IsRoot);
+            ModelName = folder.Name;
             CreatedDate = folder.CreatedAt;
             CreatedByName = folder.CreatedByName;
             UpdatedDate = folder.UpdatedAt;
@@ -83,13 +95,67 @@
                 .DeriveFilterByProperty(x => x.IsHidden, hidden => !hidden);
 
             // Built on Children, so hidden folders are excluded here too. Any child whose Type is
-            // Folder must implement IFolder, or the cast fails.
+            // Folder must implement IFolder, or the cast fails. FindFolder descends through this
+            // list, so it never enters a hidden folder.
             ChildFolders = Children.DeriveFilterByProperty(x => x.Type, x => x == AttachmentType.Folder)
                 .ChainProjection(x => (IFolder) x, true)
                 .ChainOrderByProperty(x => x.Name);
         }
         #endregion
 
+        #region Navigation
+        /// <summary>
+        /// Lists the visible attachments at every level below this folder, each folder directly
+        /// before its own contents. The tree is read while the result is enumerated, so copy the
+        /// result first if the tree is to be changed in the loop.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IAttachment> GetDescendants()
+        {
+            foreach (var child in Children)
+            {
+                yield return child;
+
+                if (child is RalnonoFolder folder)
+                {
+                    foreach (var nested in folder.GetDescendants())
+                        yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the folder names downwards from this folder and returns the folder they lead to,
+        /// or null. On the root, the names may also begin with the root's own name, localized or as
+        /// in the model; a child folder with that name takes priority.
+        /// </summary>
+        public IFolder FindFolder(IReadOnlyList<string> names)
+        {
+            var found = FindBelow(names, 0);
+
+            if (found == null && IsRoot && names.Count > 0 && (names[0] == Name || names[0] == ModelName))
+                found = FindBelow(names, 1);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns this folder or the visible folder below it that has the given Uid, or null.
+        /// </summary>
+        public RalnonoFolder FindFolderByUid(string uid)
+        {
+            if (Uid == uid)
+                return this;
+
+            foreach (var item in GetDescendants())
+            {
+                if (item is RalnonoFolder folder && folder.Uid == uid)
+                    return folder;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region IComparable
         public int CompareTo(object other)
         {
@@ -110,7 +176,30 @@
         static string GetFolderName(string name, bool isRoot)
         {
             // For the root, the model's name is replaced by the localized distributed-folder text.
+            // FindFolder accepts both.
             return isRoot ? DordeTor.Localization.Resources.DistributedFolder : name;
+        }
+
+        IFolder FindBelow(IReadOnlyList<string> names, int start)
+        {
+            if (start == names.Count)
+                return this;
+
+            foreach (var child in ChildFolders)
+            {
+                if (child.Name != names[start])
+                    continue;
+
+                if (start == names.Count - 1)
+                    return child;
+
+                // Siblings may share a name, so a dead end here does not finish the search.
+                var found = (child as RalnonoFolder)?.FindBelow(names, start + 1);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
         #endregion
     }
